The popup tests cover the happy path of the ranking popup and of the popup stack, but several rules the code depends on go unchecked. Nothing checks that ranks are ordered by score when the player is not ranked. Nothing checks that a fresh record is not asked for again before it goes stale. Nothing checks that repeated escapes close panels from the top down, or that a closed panel stops handling packets. Nothing checks that attached prefabs survive a re-enable without being duplicated. These cases need tests so that regressions in these shared UI rules show up.

The ranking tests open `PanelPopupRankingPoint` through a small `Open` helper. They serve a fake account with `Serve` and drive the network with `World.RunUntilIdle`. The main test checks one order, "Tell", "Ann", "Bo", built from input given as Ann 300, Tell 900, Bo 100. That order can only come from sorting by score, highest first. Every fixture that reaches the list contains the local player, though. It is never checked that a list without the player still sorts, or that no chip then shows `objLocal`. A bug that forces the first chip to be local, or that sorts only around the local entry, would pass today.

The `Ranked` fixture also carries a Challenge ranking with the user "Cy". The test name of the empty case says that other types are ignored. The populated case never asserts that "Cy" stays out of the ArcheryPoint list, so I add `Assert.DoesNotContain("Cy", Names(panel))` right after the order check. For the empty ranking I add `Assert.Empty(Names(panel))` next to the `objEmpty` check. `Names` uses the default `GetComponentsInChildren`, which skips inactive objects. With `objList` hidden this must therefore be empty, and it pins that no chip leaks outside the list.

For the unranked case I add a test with sessionId 79, nickname "Una", and users Di 10, Ed 700 and Fay 250, in that order. Under the sorting the main test relies on, the names must come out "Ed", "Fay", "Di". Kept in input order they would read "Di", "Ed", "Fay". No chip's `objLocal` may be active, which I check with `Assert.All` over the chips. The fixture uses `endsIn` "2.00:00:00". The main test shows that "1.02:00:00" renders as "1d 01:59:5…" right after loading, so this one should read "1d 23:59:5…". That also pins the day roll-over, which the existing fixture never crosses. The test closes through `btnClose` rather than `Out()`, so the close button is also exercised on a second fixture.

The clicks in the main test are three copies of the same pattern: fetch the field, get its `UIEventListener`, and invoke `onClick` with the field again. Since the new test clicks too, I pull this into a `Click(panel, name)` helper next to `Field` and use it at every click site. The assertions around those clicks stay exactly as they are.

Staleness is the next gap. The `Serve` helper's comment and its `EngineLoop.Wait(61)` show that records count as stale once about a minute has passed. The panel path checks this only indirectly, through whether `HasPending` is set on reopen. `RankingManager.RequestRankRecord` returns a bool, and the empty test only ever sees it return true. I add a test that serves `Ranked` and asks for the Challenge record directly. The first request returns true and leaves a pending request. After `RunUntilIdle` the same call must return false with nothing pending. After `EngineLoop.Wait(30)` it must still return false. After a further `Wait(31)`, 61 seconds in total, the same number the helper uses, it returns true and sends again.

I deliberately use Challenge instead of ArcheryPoint. Challenge is the type the file already passes to `RequestRankRecord`. The empty test also shows that freshness is held per type: there, Challenge is accepted right after the panel loaded ArcheryPoint. A fresh Challenge record therefore cannot be masked by the panel's own request.

On the popup stack, the first rules test checks that one escape closes B. It never checks that A then becomes `TopPanel`, so I add `Assert.Same(a, UIPopupPanelManager.TopPanel)` right after that escape. It fits the log there, which already shows "A focus" following "B out".

I also add a separate test that escapes twice. It serves sessionId 81, opens A and B, clears the log, and escapes. A must then be top and still active. After the second escape A must be inactive too. Then `RequestMyPlayerData` is sent and run to idle. The log must be exactly "B out", "A focus", "A out", with no "data" entry, because neither panel is in and handlers exist only while a panel is in. The first test shows handlers arriving, but not that they go away once the last panel leaves. I clear the log after the panels are made and played, so the awake and "in first" lines stay out of the comparison.

In the top-popup test, once the top popup and the follower are both out, plain is the only panel left. I assert it is `TopPanel` before closing it. That shows the follower did not displace plain from the ordinary stack when it went out.

The attach test name says "once". Today it only proves that one enable gives one child, with the twin and the prefab-less entry skipped. I add a disable and re-enable of the panel object. The target must still hold a single child, and `Script<UILabel>("ItemBarMain")` must still return the same `UILabel` instance. The source holder must still hold its two original children, so the prefab itself was instantiated and not moved. If attaching ran on every enable, the child count would go from 1 to 2 and this would catch it.

For edge cases, the new ranking tests rely on `Serve` waiting 61 seconds, so records left by another test's account are stale whatever the test order. The escape test serves its own account, so a stale session from another test cannot change what `RequestMyPlayerData` does. Each test leaves every panel it opened closed, so the shared popup stack stays clean for the next one.

Nothing outside the tests changes. Every existing assertion remains, and the click helper only names a pattern that was already repeated.

@@ -27,6 +27,12 @@
 
     static GameObject Field(PanelPopupRankingPoint panel, string name) { return (GameObject)panel.Get(name); }
 
+    static void Click(PanelPopupRankingPoint panel, string name)
+    {
+        GameObject button = Field(panel, name);
+        button.GetComponent<UIEventListener>().onClick(button);
+    }
+
     static string[] Names(PanelPopupRankingPoint panel)
     {
         return panel.GetComponentsInChildren<UIObjectRankChip>().Select(c => ((UILabel)c.Get("labelName")).text).ToArray();
@@ -42,6 +48,7 @@
         World.RunUntilIdle();
         Assert.False(Field(panel, "objLoading").activeSelf);
         Assert.Equal(new[] { "Tell", "Ann", "Bo" }, Names(panel));
+        Assert.DoesNotContain("Cy", Names(panel));
         UIObjectRankChip local = panel.GetComponentsInChildren<UIObjectRankChip>()[0];
         Assert.True(((GameObject)local.Get("objLocal")).activeSelf);
         var endin = (UILabel)panel.Get("labelEndin");
@@ -49,11 +56,11 @@
         EngineLoop.Wait(10);
         Assert.StartsWith("1d 01:59:4", endin.text);
 
-        Field(panel, "btnInfo").GetComponent<UIEventListener>().onClick(Field(panel, "btnInfo"));
+        Click(panel, "btnInfo");
         Assert.True(Field(panel, "objInfo").activeSelf);
-        Field(panel, "btnInfoClose").GetComponent<UIEventListener>().onClick(Field(panel, "btnInfoClose"));
+        Click(panel, "btnInfoClose");
         Assert.False(Field(panel, "objInfo").activeSelf);
-        Field(panel, "btnClose").GetComponent<UIEventListener>().onClick(Field(panel, "btnClose"));
+        Click(panel, "btnClose");
         Assert.False(panel.gameObject.activeSelf);
 
         // Opened again while the records are fresh: nothing is asked, the list is drawn at once.
@@ -82,6 +89,7 @@
         PanelPopupRankingPoint panel = Open();
         World.RunUntilIdle();
         Assert.True(Field(panel, "objEmpty").activeSelf);
+        Assert.Empty(Names(panel));
         Assert.False(Field(panel, "objList").activeSelf);
 
         Field(panel, "objEmpty").SetActive(false);
@@ -90,6 +98,46 @@
         Assert.False(Field(panel, "objEmpty").activeSelf);
         Assert.False(Field(panel, "objList").activeSelf);
         panel.Out();
+    }
+
+    [Fact]
+    public void RanksAreOrderedByScoreAndNoChipIsLocalWhenThePlayerIsNotRanked()
+    {
+        Serve("{ \"sessionId\": 79, \"nickname\": \"Una\", \"rankings\": [ { \"type\": \"ArcheryPoint\", \"period\": 2, \"endsIn\": \"2.00:00:00\", \"users\": ["
+            + " { \"sessionId\": 4, \"nickname\": \"Di\", \"score\": 10 }, { \"sessionId\": 5, \"nickname\": \"Ed\", \"score\": 700 }, { \"sessionId\": 6, \"nickname\": \"Fay\", \"score\": 250 } ] } ] }");
+        PanelPopupRankingPoint panel = Open();
+        World.RunUntilIdle();
+        Assert.False(Field(panel, "objLoading").activeSelf);
+        Assert.False(Field(panel, "objEmpty").activeSelf);
+        Assert.True(Field(panel, "objList").activeSelf);
+        Assert.Equal(new[] { "Ed", "Fay", "Di" }, Names(panel));
+        Assert.All(panel.GetComponentsInChildren<UIObjectRankChip>(), c => Assert.False(((GameObject)c.Get("objLocal")).activeSelf));
+        Assert.StartsWith("1d 23:59:5", ((UILabel)panel.Get("labelEndin")).text);
+
+        Click(panel, "btnClose");
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FreshRecordsAreNotAskedAgainUntilTheyGoStale()
+    {
+        Serve(Ranked);
+        RankingManager ranking = Singleton<RankingManager>.Instance;
+        Assert.True(ranking.RequestRankRecord(TableHeader.Enum_RankingType.Challenge));
+        Assert.True(Singleton<GameObjectNetworkFrame>.Instance.HasPending);
+        World.RunUntilIdle();
+
+        Assert.False(ranking.RequestRankRecord(TableHeader.Enum_RankingType.Challenge));
+        Assert.False(Singleton<GameObjectNetworkFrame>.Instance.HasPending);
+        EngineLoop.Wait(30);
+        Assert.False(ranking.RequestRankRecord(TableHeader.Enum_RankingType.Challenge));
+        Assert.False(Singleton<GameObjectNetworkFrame>.Instance.HasPending);
+
+        EngineLoop.Wait(31);
+        Assert.True(ranking.RequestRankRecord(TableHeader.Enum_RankingType.Challenge));
+        Assert.True(Singleton<GameObjectNetworkFrame>.Instance.HasPending);
+        World.RunUntilIdle();
+        Assert.False(Singleton<GameObjectNetworkFrame>.Instance.HasPending);
     }
 }
 
@@ -129,6 +177,7 @@
         World.RunUntilIdle();
         UIPopupPanelManager.EventEscape();
         Assert.False(b.gameObject.activeSelf);
+        Assert.Same(a, UIPopupPanelManager.TopPanel);
         Singleton<GameObjectNetworkFrame>.Instance.RequestMyPlayerData();
         World.RunUntilIdle();
         UIPopupPanelManager.PlayPopup(b);
@@ -136,6 +185,27 @@
         Assert.Equal(new[] { "A awake", "B awake", "A in first", "B in first", "A data", "B data", "B out", "A focus", "A data", "B in", "A out" }, log);
         b.Out();
         Assert.Equal("B out", log.Last());
+    }
+
+    [Fact]
+    public void EscapeClosesFromTheTopDownAndClosedPanelsStopHandling()
+    {
+        World.Serve("{ \"sessionId\": 81 }");
+        LoggingPanel a = Make("A"), b = Make("B");
+        UIPopupPanelManager.PlayPopup(a);
+        UIPopupPanelManager.PlayPopup(b);
+        var log = LoggingPanel.log;
+        log.Clear();
+
+        UIPopupPanelManager.EventEscape();
+        Assert.Same(a, UIPopupPanelManager.TopPanel);
+        Assert.True(a.gameObject.activeSelf);
+        UIPopupPanelManager.EventEscape();
+        Assert.False(a.gameObject.activeSelf);
+
+        Singleton<GameObjectNetworkFrame>.Instance.RequestMyPlayerData();
+        World.RunUntilIdle();
+        Assert.Equal(new[] { "B out", "A focus", "A out" }, log);
     }
 
     [Fact]
@@ -151,6 +221,7 @@
         top.Out();
         Assert.Same(follower, UIPopupPanelManager.TopPanel);
         follower.Out();
+        Assert.Same(plain, UIPopupPanelManager.TopPanel);
         plain.Out();
     }
 }
@@ -193,6 +264,13 @@
         Assert.Equal((new Vector3(1, 2, 3), new Vector3(2, 2, 2), bar.transform.localRotation), (attached.localPosition, attached.localScale, attached.localRotation));
         Assert.Same(attached.GetComponent<UILabel>(), panel.Script<UILabel>("ItemBarMain"));
         Assert.Null(panel.Script<UILabel>("ItemBarBottom"));
+
+        // Enabled again: nothing is attached a second time and the prefabs stay where they were.
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal(1, target.transform.childCount);
+        Assert.Same(attached.GetComponent<UILabel>(), panel.Script<UILabel>("ItemBarMain"));
+        Assert.Equal(2, holder.transform.childCount);
         UnityEngine.Object.Destroy(go);
         UnityEngine.Object.Destroy(holder);
     }
